Starting a new sound effect can cut off one that is still playing even when other channels sit unused, because the next channel in turn is taken as soon as its sound may be interrupted. If every channel holds a playing sound that may not be interrupted, the play call blocks the game until one finishes. A new sound should use a silent channel whenever there is one. Otherwise it should replace the longest-running interruptable sound. If all are protected, it should be skipped at once, and callers should be told whether their sound started. Existing calls must keep working.

The weak spot is the way FindValidChannel judges a channel. It steps miCurIdx forward by one, wraps it, and then walks until one of three tests passes: the channel has no player, the channel is interruptable, or its player has stopped. The interruptable test comes before the stopped test and never asks whether anything is audible. So once the slots hold players, the first interruptable one is accepted, playing or not, and the search ends there although a silent channel may be one step further on.

That is the normal case, not a rare one. PlaySound defaults bInterruptable to true, and the game's scenes and units that I know of pass true explicitly. In practice the walk is therefore a plain rotation, and PlaySound stops and disposes whatever it lands on. For very short effects the next slot in the rotation has usually finished by the time it comes round again, which hides the problem. A longer effect gets cut off as soon as the rotation reaches it.

The second problem sits in the same loop. It has no exit for the case where every channel is protected and playing. It keeps going round the array, reading Status each time, until some sound happens to finish. It runs inside PlaySound, so the caller is held for that whole time, which in a game means a frozen frame. The calls I know of pass true, so they probably do not run into this today, but the parameter is public and passing false is a legitimate request.

Four channels are enough to show the first problem. Suppose miCurIdx is 0, channel 1 holds a long interruptable sound still playing, and channels 2, 3 and 0 hold finished players. Today miCurIdx becomes 1, the player is not null, mbInterruptable is true, and channel 1 is chosen, so PlaySound stops the long sound. With the new search, channel 1 is not idle, channel 2 is, and the new sound goes to channel 2 while the long one plays on.

For the second problem, take the same four channels, all started with bInterruptable false and all still playing. Today none of the three tests passes on any slot and the while loop spins. With the new search the idle pass finds nothing, the interruptable pass finds nothing, FindValidChannel returns false with miCurIdx unchanged, and PlaySound returns false without touching a player.

Simply swapping the order of the tests in the loop is tempting but not enough. A single walk that accepts either a stopped or an interruptable channel still takes whichever it meets first, so it would cut off a sound in channel 1 before it ever looks at channel 2. The two questions have to be asked in sequence over the whole array: is anything idle anywhere, and only if not, what may be given up. Two small bounded searches say that directly, and each visits a channel at most once, so neither can spin.

When something has to be given up, I want the interruptable sound that started first. It has been heard the longest, and among effects of similar length it is the nearest to its end. The position in the array no longer tells me the age, because idle channels are now taken out of turn. Each channel therefore remembers the order in which its sound started, taken from a counter that the manager advances on every successful start. A clock would also work, but two sounds started in the same frame could tie, and a counter never does.

The idle search still starts just after miCurIdx and wraps, ending on miCurIdx itself. This keeps the present rotation while there are unused slots: with miCurIdx at 0 and all channels empty, the first sound still lands on channel 1 and the next on channel 2. It also spreads reuse over the array instead of hammering the lowest index. The price is that a busy array means reading Status on up to every channel per play. With the 64 channels the game asks for, that is a short loop, run only when a sound starts.

PlaySound needs a way to report that nothing was started. Throwing would be wrong, since a crowded mix is an ordinary condition and not a mistake by the caller. A bool result fits: the existing calls are plain statements that ignore the result, so they compile as they do now, and a caller that cares about an event sound can check it. The overload taking a filename passes the same answer on. FindValidChannel is public as well, so I keep its name and let it return a bool in place of void.

The teardown of the old player and the setup of the new one belong together, so I move them into the channel class. The present code in PlaySound stops, disposes and clears the player by hand and then fills in three fields, and a fourth value for the start order would make that block longer. An assign step on the channel calls the channel's own Destroy first and only then creates the new player. I keep that order because the platform may limit how many players exist at a time, and today's code also releases before it creates.

One ordering detail changes deliberately. Today mpSoundDict is indexed after the chosen channel has been emptied, so an unknown index throws only once a sound has already been killed for nothing. I look the sound up at the top instead. The same dictionary indexing throws the same exception, but no channel is disturbed, and an unknown index fails in the same way whether or not there is room.

If creating the player itself fails, the channel has been emptied and holds no player, so it counts as idle and can be used next time. The counter advances only after the assignment succeeds. The volume, the pitch, the existing debug text and the final Play call stay in their present order. A skipped sound gets its own debug line under the same flag, since a silent refusal would otherwise be hard to trace while tuning the mix. The comment above PlaySound, which speaks of round-robin and fixed channels, has to be rewritten because it no longer describes the choice.

Tests should pin down the selection rules on a small manager. A long interruptable sound must survive a new play while another channel is idle. With all channels playing and interruptable, the earliest started must be the one replaced, even after channels have been filled out of index order. With one interruptable sound among protected ones, that one must be replaced however recent it is. With everything protected and playing, the call must come back promptly with false, and it must succeed again once one of those sounds has stopped.

What I cannot settle from the code alone is how quickly Status leaves SoundStatus.Stop after Play is called. If it lagged, two sounds started back to back could both see a channel as idle. Starting the search after miCurIdx makes that harmless in most cases, because the channel just used is the last one considered. It still has to be checked on a device, together with how a burst of effects sounds once the oldest is the one that gives way.

@@ -12,12 +12,14 @@
 			public SoundPlayer mpPlayer;
 			public int miSoundDictKey; //For your lucky convenience
 			public bool mbInterruptable;
+			public long mlStartOrder; //Lower means the sound was started earlier
 
 			public CSoundChannel()
 			{
 				mpPlayer = null;
 				miSoundDictKey = -1;
 				mbInterruptable = true; //By default just let caller override
+				mlStartOrder = 0;
 			}
 
 			public void Destroy()
@@ -30,6 +32,26 @@
 					miSoundDictKey = -1;
 				}
 			}
+
+			//True when nothing is playing here, so using this channel cuts nothing off
+			public bool IsIdle()
+			{
+				if (mpPlayer == null) return true;
+
+				return mpPlayer.Status == SoundStatus.Stop;
+			}
+
+			//Kill the existing soundplayer(if any) and put in a new one for the given sound
+			public void Assign(Sound sound, int iSoundIndex, bool bInterruptable, long lStartOrder)
+			{
+				//Release first, so the old and new player never exist at the same time
+				Destroy();
+
+				mpPlayer = sound.CreatePlayer();
+				miSoundDictKey = iSoundIndex;
+				mbInterruptable = bInterruptable;
+				mlStartOrder = lStartOrder;
+			}
 		};
 
 		//MEMBER VARIABLES
@@ -55,6 +77,9 @@
 
 		//The index that we are going to use
 		private int miCurIdx;
+
+		//Goes up with every started sound, tells which channel has been playing the longest
+		private long mlPlayCounter;
 
 		//Sound Effect Volume(separate BGM and SE volume on your end)
 		float mfVolume = 1.0f;
@@ -90,6 +115,7 @@
 			mpKeyLookup = new Dictionary<string,int>();
 			mpSoundDict = new Dictionary<int,Sound>();
 			miSoundCounter = 0;
+			mlPlayCounter = 0;
 
 			//Validate and possibly adjust channel amt
 			if (iMaxChannels > 128) miMaxChannels = 128;
@@ -141,71 +167,88 @@
 			return retCode;
 		}
 
-		//Go to the next array slot, while checking validity(this hons to know about music/SE channels for interruption)
-		public void FindValidChannel()
-		{
-			//Go to next position
-			miCurIdx++;
-
-			//Wrap position if we exceed array size
-			if (miCurIdx > miMaxChannels - 1) miCurIdx = 0;
-
-			//Find free channel
-			bool gottenAChannel = false;
-
-			//Walk until we find one
-			while (gottenAChannel == false)
-			{
-				if (mprgChannels[miCurIdx].mpPlayer == null)
-					gottenAChannel = true; //If potential channel is null, use it
-				else if (mprgChannels[miCurIdx].mbInterruptable == true)
-					gottenAChannel = true; //If this channel can be interrupted, use it
-				else if (mprgChannels[miCurIdx].mpPlayer.Status == SoundStatus.Stop)
-					gottenAChannel = true; //If this channel is stopped(ready to play), use it
-				else
-				{
-					//READY TO MOVE
-					miCurIdx++;
-					if (miCurIdx > miMaxChannels - 1) miCurIdx = 0;
-
-					gottenAChannel = false;
-				}
-			}
-		}
-
-		//Choosing channel here using round-robin for always-interruptable sounds(SE) or fixed channel for interruptable sound, like events
-		public void PlaySound(int iSoundIndex, float fPitch = 1.0f, bool bInterruptable = true)
-		{
-			//Now we have the new index, now we can potentially unload and reload soundplayers
-			FindValidChannel();
-
-			//Now check if we can actually use this channel
-			if (mprgChannels[miCurIdx].mpPlayer != null)
-			{
-				//Stop, kill the existing soundplayer and put in the new one
-				mprgChannels[miCurIdx].mpPlayer.Stop();
-				mprgChannels[miCurIdx].mpPlayer.Dispose();
-				mprgChannels[miCurIdx].mpPlayer = null;
-				mprgChannels[miCurIdx].miSoundDictKey = -1;
-			}
-
-			//Alloc new player
-			mprgChannels[miCurIdx].mpPlayer = mpSoundDict[iSoundIndex].CreatePlayer();
-			mprgChannels[miCurIdx].miSoundDictKey = iSoundIndex;
-			mprgChannels[miCurIdx].mbInterruptable = bInterruptable;
+		//Look for a channel that is not playing anything, returns -1 if all of them are busy
+		private int FindIdleChannel()
+		{
+			//Start right after the last used channel and wrap, so the last used one is checked last
+			for (int c0 = 1; c0 <= miMaxChannels; c0++)
+			{
+				int iIdx = (miCurIdx + c0) % miMaxChannels;
+
+				if (mprgChannels[iIdx].IsIdle()) return iIdx;
+			}
+
+			return -1;
+		}
+
+		//Look for the interruptable channel that was started first, returns -1 if all of them are protected
+		private int FindOldestInterruptableChannel()
+		{
+			int iOldest = -1;
+
+			for (int c0 = 0; c0 < miMaxChannels; c0++)
+			{
+				//Never cut off a protected sound
+				if (mprgChannels[c0].mbInterruptable == false) continue;
+
+				if (iOldest < 0 || mprgChannels[c0].mlStartOrder < mprgChannels[iOldest].mlStartOrder)
+					iOldest = c0;
+			}
+
+			return iOldest;
+		}
+
+		//Choose the channel for the next sound and put it in miCurIdx
+		//Returns false and leaves miCurIdx alone if every channel is playing a protected sound
+		public bool FindValidChannel()
+		{
+			//Best choice is a channel where nothing gets cut off
+			int iFound = FindIdleChannel();
+
+			//All channels are busy, so give up the interruptable sound that has played the longest
+			if (iFound < 0) iFound = FindOldestInterruptableChannel();
+
+			//Everything is protected, there is no room
+			if (iFound < 0) return false;
+
+			miCurIdx = iFound;
+			return true;
+		}
+
+		//Plays on an idle channel if there is one, otherwise replaces the oldest interruptable sound(SE)
+		//Pass bInterruptable = false to protect a sound, like events, from being replaced while it plays
+		//Returns false if the sound was skipped because every channel is playing a protected sound
+		public bool PlaySound(int iSoundIndex, float fPitch = 1.0f, bool bInterruptable = true)
+		{
+			//Look the sound up first, so an unknown index fails before any channel is touched
+			Sound sound = mpSoundDict[iSoundIndex];
+
+			//No room without cutting off a protected sound, so skip this one
+			if (FindValidChannel() == false)
+			{
+				if (Pyg_Debug.mbDebug_ShowSoundPlayText) Console.WriteLine("SoundManager: No channel for SE#" + iSoundIndex + ": " + mpFilenameLookup[iSoundIndex]);
+				return false;
+			}
+
+			//Alloc new player, this also kills the one that was there
+			CSoundChannel channel = mprgChannels[miCurIdx];
+			channel.Assign(sound, iSoundIndex, bInterruptable, mlPlayCounter);
+			mlPlayCounter++;
 
 			//Update ALL values
-			mprgChannels[miCurIdx].mpPlayer.Volume = this.mfVolume;
-			if (Pyg_Debug.mbDebug_ShowSoundPlayText) Console.WriteLine("SoundManager: Playing SE#" + mprgChannels[miCurIdx].miSoundDictKey + " on CH#" + miCurIdx + ": " +  mpFilenameLookup[mprgChannels[miCurIdx].miSoundDictKey]);
-
-			mprgChannels[miCurIdx].mpPlayer.PlaybackRate = fPitch;
-			mprgChannels[miCurIdx].mpPlayer.Play();
-		}
-
-		//Play sound while allowing fPitch and bInterruptables to be defaults
-		public void PlaySound(String strFilename)
-		{
-			PlaySound(mpKeyLookup[strFilename]);
+			channel.mpPlayer.Volume = this.mfVolume;
+			if (Pyg_Debug.mbDebug_ShowSoundPlayText) Console.WriteLine("SoundManager: Playing SE#" + channel.miSoundDictKey + " on CH#" + miCurIdx + ": " +  mpFilenameLookup[channel.miSoundDictKey]);
+
+			channel.mpPlayer.PlaybackRate = fPitch;
+			channel.mpPlayer.Play();
+
+			return true;
+		}
+
+		//Play sound while allowing fPitch and bInterruptables to be defaults, returns false if it was skipped
+		public bool PlaySound(String strFilename)
+		{
+			return PlaySound(mpKeyLookup[strFilename]);
 		}
 
 		//Kill all active sound channels and soundplayers
